The two debug handlers that prepare AI learning data only suit the data set they were written for. The per-column tables take their width from the first CSV in a folder, so extra columns in other files vanish, and tables from an earlier run linger. Listed names without a CSV, and CSVs that reach no folder, pass in silence. The scaling handler always assumes readings from 1 to 15. Please make both usable with other data: cover every column, leave no stale tables, let the user enter the range, and report at the end what did not fit.

Both handlers share one weakness: they turn a folder into learning material and say nothing when the folder does not match their assumptions. The output looks complete either way, which is the worst outcome for training data, because a lost column or a badly scaled value only shows up later as a poor model.

The clearest case is the table width. CreateAllCsv takes the first CSV that GetFiles returns, counts the cells of its first row and calls the indexed overload that many times. Suppose a.csv has rows of two cells and b.csv has rows of three. The count is 2, so 0.csv and 1.csv are written and the third column of b.csv never appears. If the first CSV happens to be empty, the count is 0 and the whole folder yields nothing.

I want the widest row of any file in the folder to decide. For the same pair the count becomes 3, and 2.csv appears as well: its a.csv row holds the name followed by empty cells, because Get is still given "" as its default, and its b.csv row holds the real third-column values. The tables 0.csv and 1.csv keep the content they have today. A stray trailing cell in one file now yields a mostly empty extra table, which I prefer to silently losing a real column.

Finding the widest row means reading every file before the first table can be written. The present indexed overload reads all files again for each column, so ten files with fifty columns cost five hundred reads plus the one that sets the width. Adding another full pass on top of that would be silly. I therefore load each file once, keep the parsed data with its name, and build every column from that list. The price is that one folder's CSVs sit in memory together, which seems acceptable for a debug tool that handles one group at a time.

The alternative is to keep the indexed overload and merely compute a better maximum in the caller. It is a smaller change, but it leaves the repeated reading in place and the folder is listed again for every column. Handing the loaded list to the column writer also guarantees that every table has the same files in the same row order.

Stale tables are the second problem. StartLearningDataBlob4 is explicitly left uncleared, so a run with five columns followed by a run with three leaves 3.csv and 4.csv from the older data beside the fresh ones. Each call should empty the subfolder named after its source before writing. I leave the parent folder alone, so anything else kept there survives. An empty group then ends with no tables, which is the honest result.

Empty groups need care for another reason. Test_OK and Test_NG probably come into being only when a file is copied into them, so a data set with no NG file would likely make GetFiles fail on a missing folder. Creating Learn, Test_OK and Test_NG before the copy loop removes that dependence, and Create does no harm when the folder already exists.

Then there are the files and names that match nothing. A decompressed CSV whose key is in neither list is skipped without a word. A test file for which both IsOkKey and IsNgKey say no is skipped just as quietly. In the other direction, a name in the lists that has no CSV is never noticed. I collect all three cases while the loop runs. The copying rules themselves stay: a file may still go to Learn and to a test folder, and to both test folders when both checks pass.

A file can be copied to Learn and still be undecided as a test file, so the remark has to give the reason, and I attach it to the file name. Blank lines in the name lists should not count as missing names, and a name that stands in both lists should be reported once. Comparison stays exact, as Contains on the lists is today.

Reporting belongs in one small helper, since both handlers need the same ending. It writes the full names to the log, where a long list is harmless, and shows only a total in a message box. When nothing is amiss it shows the familiar "Completed" toast. I do not stop the run on a mismatch: partial data sets are probably normal while debugging, and the output for the matching files is still useful.

The second handler has its range fixed at dataMin 1 and dataMax 15. A reading of 6 gives 0.4, 0.7 and 0.6 for the first three appended values, which is sensible. A reading of 60 from a sensor that runs from 0 to 100 gives 4, 2.5 and -3, far outside what the columns are meant to hold. With 0 and 100 entered, the same reading gives 0.6, 0.8 and 0.4, and the scaled values use the entered bounds too.

I could derive the range from the files instead, but then the scaling would shift with each folder and two exports could not be compared. Asking is better, with 1 and 15 as the starting texts, so accepting them reproduces the present values. I expect the input box to open on the text passed by ref, which still has to be checked. Cancelling either box ends the handler before anything is written. Text that is not numeric, or a minimum that is not below the maximum, gets a message and also ends it, since equal bounds give the scaling no width to work with.

A reading outside the chosen range is still written exactly as the formulas produce it. Clamping would hide the mismatch and alter data, so I count such readings per file and list those files at the end. With 1 to 15 kept, a file holding one reading of 60 is listed with a count of 1. The bounds themselves count as inside, so 1 and 15 are not reported. This handler has no closing notice today, so callers at the screen will see a toast or a message where there was none.

Tests should pin the uneven-width pair, a folder whose first CSV is empty, a second run with fewer columns leaving no old table, and a data set without NG files finishing normally. For the split, one case each for an unlisted CSV, an undecided test file and a name without a CSV is enough. For the scaling, I would check that 1 and 15 reproduce the values for 6 and that readings equal to a bound are not counted as outside.

@@ -3,9 +3,10 @@
  * services, operation files or local folders, mostly with fixed machine ids. Their results are
  * thrown away, written to the log as dumps, or shown. The handlers share no state with each other
  * beyond the static Program members. Two longer handlers prepare AI learning data on disk. One
- * decompresses blob CSVs, splits them into learn, OK and NG folders, and then transposes them
- * column by column through the two CreateAllCsv overloads. The other appends derived values of
- * each row's numeric first cell.
+ * decompresses blob CSVs, splits them into learn, OK and NG folders, and then writes one
+ * transposed table per column of each folder through CreateAllCsv. The other asks for a data
+ * range and appends values derived from each row's numeric first cell. Both end in ShowCompleted,
+ * which reports the data that did not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -324,7 +325,8 @@
 
         /// <summary>
         /// Rebuilds learning data from a chosen folder that holds Result.db, StartLearningDataBlob
-        /// and StartLearningData. A null selection ends the handler.
+        /// and StartLearningData. A null selection ends the handler. Listed names without a CSV and
+        /// CSVs that were left out are reported at the end.
         /// </summary>
         private void button73_Click(object sender, EventArgs e)
         {
@@ -368,91 +370,144 @@
             var dir4 = dir3.GetDirectory("Learn");
             var okDir = dir3.GetDirectory("Test_OK");
             var ngDir = dir3.GetDirectory("Test_NG");
+            // All three folders exist from here on, so a group that gets no file is just empty.
+            dir4.Create();
+            okDir.Create();
+            ngDir.Create();
+
+            // Collected during the split for the report at the end.
+            var foundKeys = new HashSet<string>();
+            var skippedFiles = new List<string>();
             foreach (var x in dir2.GetFiles("*.csv"))
             {
                 // The key is the file name without extension. A file can go to Learn and to a test
                 // folder, and to both Test_OK and Test_NG if both checks pass. A file in neither
-                // list is not copied.
+                // list is not copied, only noted for the report.
                 var key = x.NameWithoutExtension();
+                foundKeys.Add(key);
                 if (leanNames.Contains(key))
                 {
                     x.CopyTo(dir4, true);
                 }
                 if (testNames.Contains(key))
                 {
-                    if (r.Config.IsOkKey(key))
+                    var isOk = r.Config.IsOkKey(key);
+                    var isNg = r.Config.IsNgKey(key);
+                    if (isOk)
                     {
                         x.CopyTo(okDir, true);
                     }
-                    if (r.Config.IsNgKey(key))
+                    if (isNg)
                     {
                         x.CopyTo(ngDir, true);
                     }
-                }
-            }
-
-            // StartLearningDataBlob4 is not cleared. Each call writes into a subfolder named after
-            // its source folder.
+                    if (isOk.Not() && isNg.Not())
+                    {
+                        skippedFiles.Add(x.Name + " (test file, neither OK nor NG)");
+                    }
+                }
+                else if (leanNames.Contains(key).Not())
+                {
+                    skippedFiles.Add(x.Name + " (in neither list)");
+                }
+            }
+
+            // StartLearningDataBlob4 itself is not cleared. Each call replaces the content of the
+            // subfolder named after its source folder.
             var dir5 = dir.GetDirectory("StartLearningDataBlob4");
             CreateAllCsv(dir4, dir5);
             CreateAllCsv(okDir, dir5);
             CreateAllCsv(ngDir, dir5);
 
+            // Blank lines in the name lists are not names, so they are not reported.
+            var missingNames = leanNames.Concat(testNames).Distinct()
+                .Where(x => x.IsNullOrEmpty().Not() && foundKeys.Contains(x).Not()).ToList();
+            ShowCompleted(("Names without a CSV", missingNames), ("CSVs left out", skippedFiles));
+        }
+
+        /// <summary>
+        /// Ends a learning data handler. Each non-empty list is logged under its title and the total
+        /// is shown in a message box. If all lists are empty, only the "Completed" toast appears.
+        /// </summary>
+        private void ShowCompleted(params (string Title, List<string> Names)[] remarks)
+        {
+            var total = 0;
+            foreach (var (title, names) in remarks)
+            {
+                if (names.Count > 0)
+                {
+                    Program.AddLog(title + ": " + string.Join(", ", names), false);
+                    total += names.Count;
+                }
+            }
+            if (total > 0)
+            {
+                MsgBox.Show($"Completed with {total} remarks. See the log.");
+                return;
+            }
             Toast.Show("Completed");
         }
 
         /// <summary>
-        /// The first CSV in the folder sets how many columns are processed: the cell count of its
-        /// first row. No CSV means nothing is written, and an empty first CSV gives 0.
+        /// Writes one transposed table per column of the CSVs in srcDir to the subfolder of destDir
+        /// that has the same name as srcDir. The widest row of any file sets the number of tables.
+        /// No CSV means the subfolder ends up without tables.
         /// </summary>
         private void CreateAllCsv(System.IO.DirectoryInfo srcDir, System.IO.DirectoryInfo destDir)
         {
-            var f = srcDir.GetFiles("*.csv").FirstOrDefault();
-            if (f == null)
-            {
-                return;
-            }
-            var csv = new Csv();
-            csv.Read(f);
-            var max = csv.FirstOrDefault()?.Count ?? 0;
-            // Example: a first row of 3 cells runs indexes 0, 1 and 2 and writes 0.csv, 1.csv and
-            // 2.csv.
-            foreach (var i in max.Times())
-            {
-                CreateAllCsv(srcDir, destDir, i);
-            }
-        }
-
-        /// <summary>
-        /// Transposes one column across every CSV in srcDir. Source file i becomes output row i:
-        /// cell 0 holds the file name, and cell j+1 holds that file's value at this column in row
-        /// j, with "" as the default passed to Get. Example: a.csv with rows [1,2] and [3,4] at
-        /// index 1 gives the row a.csv,2,4.
-        /// </summary>
-        private void CreateAllCsv(System.IO.DirectoryInfo srcDir, System.IO.DirectoryInfo destDir, int index)
-        {
-            var destCsv = new Csv();
-            foreach (var (f, i) in srcDir.GetFiles("*.csv").AndIndex())
+            // Tables of an earlier run with more columns must not stay beside the new ones.
+            var tableDir = destDir.GetDirectory(srcDir.Name);
+            tableDir.Clear();
+
+            // Each file is read once and then used for every column.
+            var sources = new List<(string Name, Csv Data)>();
+            var max = 0;
+            foreach (var f in srcDir.GetFiles("*.csv"))
             {
                 var csv = new Csv();
                 csv.Read(f);
-                destCsv.Set(i, 0, f.Name);
-                foreach (var j in csv.Count.Times())
-                {
-                    var value = csv.Get(j, index, "");
+                foreach (var row in csv)
+                {
+                    max = Math.Max(max, row.Count);
+                }
+                sources.Add((f.Name, csv));
+            }
+
+            // Example: a widest row of 3 cells runs indexes 0, 1 and 2 and writes 0.csv, 1.csv and
+            // 2.csv.
+            foreach (var index in max.Times())
+            {
+                CreateColumnCsv(sources, index, tableDir.GetFile($"{index}.csv"));
+            }
+        }
+
+        /// <summary>
+        /// Transposes one column across all sources. Source i becomes output row i: cell 0 holds
+        /// the file name, and cell j+1 holds that file's value at this column in row j, with "" as
+        /// the default passed to Get. Example: a.csv with rows [1,2] and [3,4] at index 1 gives the
+        /// row a.csv,2,4.
+        /// </summary>
+        private void CreateColumnCsv(List<(string Name, Csv Data)> sources, int index, System.IO.FileInfo destFile)
+        {
+            var destCsv = new Csv();
+            foreach (var (source, i) in sources.AndIndex())
+            {
+                destCsv.Set(i, 0, source.Name);
+                foreach (var j in source.Data.Count.Times())
+                {
+                    var value = source.Data.Get(j, index, "");
                     destCsv.Set(i, j + 1, value);
                 }
             }
-            // The output path is destDir, then the source folder name, then <index>.csv. The
-            // folder is created before writing.
-            var f2 = destDir.GetFile($@"{srcDir.Name}\{index}.csv");
-            f2.Directory.Create();
-            destCsv.Write(f2, false);
+            // The folder is created before writing.
+            destFile.Directory.Create();
+            destCsv.Write(destFile, false);
         }
 
         /// <summary>
         /// For every file in the OK and NG subfolders, the rows are copied to a sibling folder
         /// named with a "2" suffix, with extra values appended to rows whose first cell is numeric.
+        /// The data range is asked for first, and files with values outside it are reported.
         /// </summary>
         private void button74_Click(object sender, EventArgs e)
         {
@@ -463,8 +518,21 @@
             }
             // Example: a chosen folder Data writes to Data2.
             var destDir = baseDir.ChangeName(baseDir.Name + "2");
-            var dataMax = 15d;
-            var dataMin = 1d;
+            // The offered range is 1 to 15. Cancelling either box ends the handler.
+            var minText = "1";
+            var maxText = "15";
+            if (InputBox.Show("Data min", ref minText).IsCancel() || InputBox.Show("Data max", ref maxText).IsCancel())
+            {
+                return;
+            }
+            if (minText.IsDbl().Not() || maxText.IsDbl().Not() || minText.ToDbl() >= maxText.ToDbl())
+            {
+                MsgBox.Show($"The range needs a numeric min below a numeric max: {minText}, {maxText}");
+                return;
+            }
+            var dataMax = maxText.ToDbl();
+            var dataMin = minText.ToDbl();
+            var outsideFiles = new List<string>();
             // These order the absolute bounds; with 1 and 15, dataMax2 is 15.
             var dataMin2 = (dataMin.Abs(), dataMax.Abs()).Min();
             var dataMax2 = (dataMin.Abs(), dataMax.Abs()).Max();
@@ -475,6 +543,7 @@
                     var csv = new Csv();
                     csv.Read(f);
                     var destCsv = new Csv();
+                    var outsideCount = 0;
                     foreach (var item in csv)
                     {
                         // Rows whose first cell is not numeric, such as headers, are copied
@@ -482,10 +551,15 @@
                         if (item.ValueOrDefault(0, "").IsDbl())
                         {
                             var data1 = item[0].ToDbl();
+                            // A value outside the range is still converted, but counted.
+                            if (data1 < dataMin || data1 > dataMax)
+                            {
+                                outsideCount++;
+                            }
                             // The first cell is rewritten in its double-to-string form.
                             item[0] = data1.ToString();
-                            // Example with data1 = 6: 6/15 = 0.4, then 0.4/2+0.5 = 0.7, then 1-0.4
-                            // = 0.6.
+                            // Example with data1 = 6 and the range 1 to 15: 6/15 = 0.4, then
+                            // 0.4/2+0.5 = 0.7, then 1-0.4 = 0.6.
                             item.Add((data1 / dataMax2).Abs());
                             item.Add((data1 / dataMax2).Abs() / 2 + 0.5);
                             item.Add(1 - (data1 / dataMax2).Abs());
@@ -510,8 +584,14 @@
                     f2.Directory.Create();
                     destCsv.Write(f2, false);
 
-                }
-            }
+                    if (outsideCount > 0)
+                    {
+                        outsideFiles.Add($@"{x}\{f.Name} ({outsideCount})");
+                    }
+                }
+            }
+
+            ShowCompleted(($"Files with values outside {dataMin} to {dataMax}", outsideFiles));
         }
 
         private void button77_Click(object sender, EventArgs e)
